When sitemaps are enabled, hreflang entries from an XML sitemap only reach a page if the crawler arrived at that page from the same sitemap. A page found first through an ordinary link is audited as if its sitemap alternates did not exist, so the audit is misleading. Let callers opt in to using entries from any parsed sitemap that lists the page. Default results must stay the same.

GetXmlUriDescriptors starts from the page's referrer. It returns null when the referrer is null or is not a key of sitemapsDic, and otherwise it looks up the page's full URI in that single sitemap. The entries a page receives therefore depend on how the crawler happened to reach it, although a sitemap declares alternates for a loc regardless of the path to it. On a site whose pages are well linked, many pages probably have an ordinary page as referrer, so their sitemap alternates never come into play.

I want this to be opt-in, because turning it on can change which pages count as having hreflang, and so the lists and counters of an existing audit. A public boolean property that is false by default does this without touching the signature of Compute. It has to be set before Compute runs, and it only matters when canHaveSitemaps is true, since the lookup is called under that condition.

The referrer keeps priority even with the option on: if it is a sitemap that lists the page, its entries are returned as today. Only when that lookup fails do I search the other sitemaps. If several list the page, I take one sitemap's list rather than joining them all. Joined lists could repeat a language or contradict each other, and how the merge treats that would still have to be checked. To keep the choice independent of crawl order, I pick the sitemap whose URI string comes first in ordinal order. The search does one lookup per parsed sitemap and sorts only the ones that match, which should be cheap enough for each page.

Take a page /fr/ reached from the home page and listed in /sitemap.xml with alternates en and fr. Today the home page is not a key of sitemapsDic, so the method returns null and nothing is merged. With the option on, it returns the list holding en and fr; with the option off, it still returns null. If /fr/ is instead reached from /sitemap-b.xml, which lists it, and /sitemap-a.xml on the same host lists it too, the entries of /sitemap-b.xml are returned in both modes. If it is reached from the home page and both sitemaps list it, the option selects /sitemap-a.xml.

A page with a null referrer also reaches the search once the option is on, and a page that no sitemap lists still gives null, which the caller already treats as nothing to merge. The comment above the call and the summary of the method both state the referrer rule as absolute, so they need to mention the option. Tests should pin the unchanged default, the linked page with the option on, the priority of the referring sitemap, and the same choice between two sitemaps when their order in pagesList is swapped.

@@ -79,6 +79,13 @@
         public CountersBreakDownHRefLang BreakDown { get; private set; }
 
         /// <summary>
+        /// When true, a page whose referrer is not a sitemap listing it gets the hreflang entries
+        /// of another parsed sitemap that lists it. Set it before calling Compute; it has no effect
+        /// unless canHaveSitemaps is true. False by default.
+        /// </summary>
+        public bool MergeFromAnySitemap { get; set; }
+
+        /// <summary>
         /// Pairs a crawled page with its hreflang holder. HRefLangs stays null for pages that were
         /// not analyzed as successful HTML, and the second pass reads that null as "no hreflang
         /// data", whether the page is a source or a target.
@@ -255,8 +262,9 @@
 
                     #region 
 
-                    // Sitemap entries are merged only when the page was reached from a sitemap
-                    // that listed it and the page has a holder.
+                    // Sitemap entries are merged only when the page has a holder and was reached
+                    // from a sitemap that listed it, or, with MergeFromAnySitemap, when any parsed
+                    // sitemap listed it.
                     if (canHaveSitemaps)
                     {
                         var xmlUriDescriptors = GetXmlUriDescriptors(page, sitemapsDic);
@@ -612,26 +620,32 @@
         }
 
         /// <summary>
-        /// Returns sitemap hreflang entries for a page only when its referrer is a parsed sitemap
-        /// that listed the page's full URI as a loc; otherwise it returns null. Compute calls it
+        /// Returns the hreflang entries of the referring sitemap when it listed the page's full URI
+        /// as a loc. Otherwise it returns null, unless MergeFromAnySitemap is set and another
+        /// parsed sitemap listed the page. Compute calls it
         /// only after confirming the page's full URI is non-null, which the dictionary lookup
         /// requires.
         /// </summary>
         private IEnumerable<HRefLangDescriptor> GetXmlUriDescriptors(CrawledPage page, Dictionary<Uri, Dictionary<Uri, List<HRefLangDescriptor>>> sitemapsDic)
         {
+            var possibleLocation = page.GetPageFullUri();
             var referrer = page.GetPageReferrerFullUri();
-            if (referrer == null)
+            Dictionary<Uri, List<HRefLangDescriptor>> dic;
+            List<HRefLangDescriptor> result;
+            if (referrer != null && sitemapsDic.TryGetValue(referrer, out dic) && dic.TryGetValue(possibleLocation, out result))
+                return result;
+
+            // The caller treats null as nothing to merge.
+            if (!MergeFromAnySitemap)
                 return null;
 
-            Dictionary<Uri, List<HRefLangDescriptor>> dic;
-            if (!sitemapsDic.TryGetValue(referrer, out dic))
-                return null;
-            var possibleLocation = page.GetPageFullUri();
-            List<HRefLangDescriptor> result;
-            // TryGetValue leaves result null on a miss, which the caller treats as nothing to
-            // merge.
-            dic.TryGetValue(possibleLocation, out result);
-            return result;
+            // Only one sitemap is used, the first by URI, so the choice does not depend on the
+            // crawl order.
+            return sitemapsDic
+                .Where(kvp => kvp.Value.ContainsKey(possibleLocation))
+                .OrderBy(kvp => kvp.Key.ToString(), StringComparer.Ordinal)
+                .Select(kvp => kvp.Value[possibleLocation])
+                .FirstOrDefault();
         }
 
 
